Both download callbacks in the download handler hand-code the same sequence. Each skips items that are not valid or whose callback is already disposed, raises its event, and then checks again whether the callback survived the subscribers before touching it. The two copies differ only in what they do at the end.

When this rule changes, for example in how the post-event check works, it has to be changed in two places that can drift apart. The shared "raise the event, then act only if the callback is still alive" rule should live in one place. Behaviour for every caller and subscriber must stay exactly the same.

Today OnBeforeDownload and OnDownloadUpdated have the same outer shape. Each opens with `if ((downloadItem.IsValid) && (!callback.IsDisposed))`, fires its event (OnBeforeDownloadFired with a BeforeDownloadItemEventArg, or OnDownloadUpdatedFired with the item itself), and then tests `!callback.IsDisposed` a second time before deciding what to do. The two callbacks differ only in the final condition and action. The before-download path continues with the suggested file name and the dialog flag unless the item is marked cancelled. The update path cancels when the item is marked cancelled. Only the before-download copy carries a comment explaining why the second disposed check exists.

The duplication is real but small. The awkward part is that the guard-then-raise-then-recheck order is the whole safety story of this handler: subscribers run arbitrary code between the two checks. That story is currently spread over two near-identical blocks. I want one private helper that owns it. It bails out on an invalid item or an already disposed callback, raises the event, and reports whether the callback is still usable afterwards. Each public callback then keeps only what is specific to it: the cancellation test and the call to Continue or Cancel.

The two callback interfaces, IBeforeDownloadCallback and IDownloadItemCallback, both expose IsDisposed but do not share an interface for it that I want to rely on. So the helper takes the disposed check as a `Func<bool>` and the raising of the event as an `Action`, both from System, which is already imported. This keeps the helper free of any knowledge of the event argument type. I considered a generic helper over the event argument, but the update event passes the DownloadItem directly while the before event wraps it. A delegate for the raise step is simpler than bending both into one generic shape.

Order of evaluation has to stay identical. The helper tests IsValid first and only then reads IsDisposed, with short-circuiting, exactly as the current `&&` does. An invalid item therefore still never touches the callback. After raising, the helper reads IsDisposed again, and only when that returns false does the caller evaluate its own cancellation condition. The current code reads `fireArg.downloadItem.IsCancelled` and `downloadItem.IsCancelled` only after the second disposed check, and the `&&` in the new callers preserves that. In the before-download path I keep reading through `fireArg.downloadItem` rather than the original parameter, because the field is public and a subscriber may replace it. Continue then uses the replaced item's SuggestedFileName, as it does now.

One small difference is that the BeforeDownloadItemEventArg is now constructed before the validity check rather than inside it. Construction only stores the item, so for an invalid item this is an unused allocation with no observable effect. No event fires and no callback method is called.

Concrete cases, unchanged by this refactor. A valid item with SuggestedFileName "report.pdf" and a subscriber that sets showDefSaveAsDlg to false leads to `callback.Continue("report.pdf", false)`, before and after. A valid item named "cancel" whose subscriber sets IsCancelled to true leads to no Continue call in both versions. An update for a valid item with IsCancelled already true fires OnDownloadUpdatedFired once and then calls Cancel. An update for a running item only fires the event.

The comments need care. The before-download comment spoke of "checked again" next to a check that now lives in the helper, so that sentence moves to the helper. The caller keeps only the remark that the download continues under the suggested file name. The update path's comment, that cancellation is read after subscribers run, is still true of the new condition and stays beside it. The file header describes behaviour only and remains accurate.

Tests in the existing handler suite should keep passing untouched: the dialog-flag case, the subscriber-cancelled case, the invalid item, the disposed callback, and both update cases. Worth pinning down as well is a callback whose IsDisposed flips to true inside a subscriber. Neither Continue nor Cancel should then be called, because that is precisely the behaviour the helper now owns in one place.

@@ -38,36 +38,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared steps of both CEF callbacks: skips items that are not valid or whose callback is
+        /// already disposed, raises the event, and reports whether the callback is still usable.
+        /// </summary>
+        private static bool RaiseWhileCallbackAlive(DownloadItem downloadItem, Func<bool> isCallbackDisposed, Action raise)
+        {
+            if ((!downloadItem.IsValid) || isCallbackDisposed())
+            {
+                return false;
+            }
+
+            raise();
+
+            // Checked again because subscribers run in between and may outlive the callback.
+            return !isCallbackDisposed();
+        }
+
 
         public void OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
-            if ((downloadItem.IsValid) && (!callback.IsDisposed))
+            var fireArg = new BeforeDownloadItemEventArg(downloadItem);
+
+            // The download continues under the suggested file name unless a subscriber cancelled it.
+            if (RaiseWhileCallbackAlive(downloadItem, () => callback.IsDisposed, () => OnBeforeDownloadFired(this, fireArg))
+                && (!fireArg.downloadItem.IsCancelled))
             {
-                var fireArg = new BeforeDownloadItemEventArg(downloadItem);
-
-                OnBeforeDownloadFired(this, fireArg);
-
-                // Checked again because subscribers run in between; the download then continues
-                // under the suggested file name.
-                if ((!callback.IsDisposed) && (!fireArg.downloadItem.IsCancelled))
-                {
-                    callback.Continue(fireArg.downloadItem.SuggestedFileName, fireArg.showDefSaveAsDlg);
-                }
+                callback.Continue(fireArg.downloadItem.SuggestedFileName, fireArg.showDefSaveAsDlg);
             }
         }
 
 
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
-            if ((downloadItem.IsValid) && (!callback.IsDisposed))
+            // Read after subscribers run, so one that marks the item cancelled makes this call
+            // stop the download.
+            if (RaiseWhileCallbackAlive(downloadItem, () => callback.IsDisposed, () => OnDownloadUpdatedFired(this, downloadItem))
+                && (downloadItem.IsCancelled))
             {
-                OnDownloadUpdatedFired(this, downloadItem);
-                // Read after subscribers run, so one that marks the item cancelled makes this call
-                // stop the download.
-                if ((!callback.IsDisposed) && (downloadItem.IsCancelled))
-                {
-                    callback.Cancel();
-                }
+                callback.Cancel();
             }
         }
 
